Every row in the ross grid counts its days from one shared static base date, so two rows can never be worked out against different dates. Changing that date for one purpose shifts Day and Ross on every other row too. The print copy has the same limit: it can only be made for the date in force at that moment, and it does not say which date its figures were counted from.

Let a row carry its own base date, let a print copy be made for a chosen date, and let the copy state its date. Rows and callers that use only the shared date must get the same figures as today.

Day calls DateTimeUtil.DateDifrence with the row's DateOriginal and the static BaseDate, and Ross divides PriceOriginal by Day plus one. Neither value is stored; both are worked out on each read. The only input that does not belong to the row is BaseDate, and because it is static there is exactly one of it for the whole program. That is the cause of the limit: the formula is fine, but its second date has nowhere to live except in a place all rows share.

The print copy inherits this. Its constructor takes Day and Ross from the row, so whatever BaseDate holds at that moment decides the printed figures. To print for another date, a caller has to overwrite the static, build the copies and put the old value back, and any row read in between shows figures for the wrong date. The finished copy also keeps no trace of the date, so a printout cannot say what its day counts mean.

I want the row's own date to be optional and the shared one to remain the default. A nullable OwnBaseDate expresses that directly: null means the row follows BaseDate, and a value means it does not. Using zero as the marker for an absent date would be awkward, since zero is also what the static holds before anyone sets it. EffectiveBaseDate then puts the choice in one place, so Day, Ross and the print copy cannot disagree about which date applies.

The other route would be to turn BaseDate into an instance member. That breaks code that assigns it through the class name, which is probably how the form sets it, and it forces every row to be updated when the user picks a new date. The shared value is useful for the ordinary case where the whole grid moves together, so it stays a static field with the same name and type.

For printing on a chosen date I need the arithmetic without touching any state. DayFrom and RossFrom take the base date as an argument, and Day and Ross become calls to them with EffectiveBaseDate. That keeps a single copy of the division, including its truncation and the plus one. Copying the formula into the print class would be shorter today, but the two versions could drift apart and a printed amount would then differ from the one in the grid.

Take a price of 1000 and a BaseDate from which DateDifrence gives 4 for the row. Today Ross is 1000 / 5, which is 200. If BaseDate moves so that the difference becomes 2, Ross becomes 1000 / 3, which truncates to 333, and that happens to every such row. Under the new lines a row without its own date still goes from 200 to 333, while a row whose OwnBaseDate is the first date stays at 200.

The print copy follows the same example. The one-argument constructor passes on the row's EffectiveBaseDate, so a row at 200 prints 200. If I pass the second date explicitly, the copy holds a Day of 2 and a Ross of 333 while the row itself still reads 4 and 200. An explicit date wins even over a row that has its own, because the caller is asking for figures on that date.

Rows can be given their date at construction through an overload whose fourth argument is an int. The existing constructor has an optional string in that position, so calls with three arguments or with a bank name still bind as they do now. The overload chains to the existing constructor and then sets OwnBaseDate. Rows made with the parameterless constructor can set the property afterwards, and setting it to null returns a row to the shared date.

New public properties on a class shown in a grid carry a risk of their own: a grid that builds its columns from the properties would gain two. I mark OwnBaseDate and EffectiveBaseDate with Browsable(false), which data binding in the platform respects, and that needs the System.ComponentModel import. Whether anything working through IFastFormClass walks the properties in its own way still has to be checked.

On the print class I add BaseDate as a stored value and BaseDateText as its formatted form. The text is worked out on read and not in the constructor. GetDateFromInt32 is already used for the row's own date, but I do not know how it treats an unset base date of zero, and building a copy that works today should not begin to depend on that. Since the stored number cannot change after construction, the text is still fixed for the life of the copy.

One edge I leave alone is a Day of minus one, which makes the divisor zero and throws. Whether DateDifrence can return a negative number for a date before the base still has to be checked. RossFrom behaves exactly as Ross does in that case. Choosing another result there would be a decision about the accounting rule, and it should not slip in with the ability to choose a date.

Tests should pin down that a row without its own date follows BaseDate, that a row with one ignores changes to BaseDate, and that clearing it restores the shared behaviour. For printing, they should check that the one-argument copy matches the row, that an explicit date changes only the copy, and that the copy reports the date used. Since BaseDate is static, each test has to set it and restore it. The comments that describe BaseDate as governing every row also need rewording, because that stops being true.

@@ -1,8 +1,11 @@
 /*
  * Holds grid rows of a name, an integer date and a price, and derives a day count and a per-day
- * amount from the shared static BaseDate. GridRossMakingInfoForPrint copies one row into read-only
- * values for printing, so BaseDate must be set before that copy is made.
+ * amount from a base date: the row's own when it has one, otherwise the shared static BaseDate.
+ * GridRossMakingInfoForPrint copies one row into read-only values for printing, either for the
+ * base date the row uses or for one passed in. When the row relies on the shared BaseDate, that
+ * must be set before the copy is made.
  */
+using System.ComponentModel;
 using Resource;
 using Resource.CommonClass;
 using ResourceDateTimeUtil;
@@ -12,8 +15,8 @@
     public class GridRossMakingInfo : IFastFormClass
     {
         /// <summary>
-        /// Static, so it is shared by every row: changing it changes Day and Ross for all instances
-        /// at once.
+        /// Static, so it is shared by every row that has no OwnBaseDate: changing it changes Day
+        /// and Ross for all of those rows at once.
         /// </summary>
         public static int BaseDate;
 
@@ -28,6 +31,15 @@
             this.SahebHesab = sahebHesab;
         }
 
+        /// <summary>
+        /// Makes a row that counts from its own base date and ignores the shared BaseDate.
+        /// </summary>
+        public GridRossMakingInfo(string name, int date, long price, int ownBaseDate, string bankName = "", string branchName = "", string sahebHesab = "")
+            : this(name, date, price, bankName, branchName, sahebHesab)
+        {
+            this.OwnBaseDate = ownBaseDate;
+        }
+
         public GridRossMakingInfo()
         {
         }
@@ -39,15 +51,38 @@
         public long PriceOriginal { get; set; }
 
         /// <summary>
-        /// Recomputed on each read from DateOriginal and the current BaseDate; nothing is cached.
+        /// Base date of this row alone; null means the row follows the shared BaseDate.
+        /// Not browsable, so that grids do not build a column for it.
         /// </summary>
-        public int Day => DateTimeUtil.DateDifrence(this.DateOriginal, BaseDate);
+        [Browsable(false)]
+        public int? OwnBaseDate { get; set; }
+
+        /// <summary>
+        /// The base date that Day and Ross count from at this moment.
+        /// </summary>
+        [Browsable(false)]
+        public int EffectiveBaseDate => this.OwnBaseDate ?? BaseDate;
+
+        /// <summary>
+        /// Recomputed on each read from DateOriginal and EffectiveBaseDate; nothing is cached.
+        /// </summary>
+        public int Day => this.DayFrom(this.EffectiveBaseDate);
 
         /// <summary>
         /// Integer division truncates: a price of 1000 with Day 4 gives 1000 / 5 = 200, and 1000
         /// with Day 2 gives 333.
         /// </summary>
-        public long Ross => this.PriceOriginal / (this.Day + 1);
+        public long Ross => this.RossFrom(this.EffectiveBaseDate);
+
+        /// <summary>
+        /// Day as it would be for the given base date; the row itself is not changed.
+        /// </summary>
+        public int DayFrom(int baseDate) => DateTimeUtil.DateDifrence(this.DateOriginal, baseDate);
+
+        /// <summary>
+        /// Ross as it would be for the given base date; the row itself is not changed.
+        /// </summary>
+        public long RossFrom(int baseDate) => this.PriceOriginal / (this.DayFrom(baseDate) + 1);
 
         public string Date => DateTimeUtil.GetDateFromInt32(this.DateOriginal);
 
@@ -61,16 +96,26 @@
     public class GridRossMakingInfoForPrint
     {
         /// <summary>
-        /// Day, Ross and Date are read once here, so later changes to BaseDate or to the source row
-        /// do not reach this copy.
+        /// Copies the row for the base date it uses at this moment.
         /// </summary>
         public GridRossMakingInfoForPrint(GridRossMakingInfo GridInfo)
+            : this(GridInfo, GridInfo.EffectiveBaseDate)
+        {
+        }
+
+        /// <summary>
+        /// Copies the row for the given base date, even when the row has its own. Day, Ross and
+        /// Date are worked out once here, so later changes to the shared base date or to the source
+        /// row do not reach this copy.
+        /// </summary>
+        public GridRossMakingInfoForPrint(GridRossMakingInfo GridInfo, int baseDate)
         {
             this.Name = GridInfo.Name;
             this.DateOriginal = GridInfo.DateOriginal;
             this.PriceOriginal = GridInfo.PriceOriginal;
-            this.Day = GridInfo.Day;
-            this.Ross = GridInfo.Ross;
+            this.BaseDate = baseDate;
+            this.Day = GridInfo.DayFrom(baseDate);
+            this.Ross = GridInfo.RossFrom(baseDate);
             this.Date = GridInfo.Date;
             // Keeps a formatted text form beside the raw PriceOriginal.
             this.Price = GridInfo.PriceOriginal.ToString().ToCurency();
@@ -86,6 +131,16 @@
         public int DateOriginal { get; private set; }
 
         public long PriceOriginal { get; private set; }
+
+        /// <summary>
+        /// The base date that Day and Ross of this copy were counted from.
+        /// </summary>
+        public int BaseDate { get; private set; }
+
+        /// <summary>
+        /// BaseDate as text, formatted on read in the same way as Date.
+        /// </summary>
+        public string BaseDateText => DateTimeUtil.GetDateFromInt32(this.BaseDate);
 
         public int Day { get; private set; }
 
